Barcode lookups depend on exactly how the code was entered. The check for whether a barcode already exists for a customer's brand, and the lookup of a barcode's data, both forward the text untouched. A code typed in full-width digits under a Chinese input method, or pasted with a tab, line break or blank around it, can therefore miss its record, and a duplicate can pass as new.

Both lookups should ask for the plain half-width code without surrounding blanks, even if a code stored in the odd form then stops matching. Clean codes, null and saving must behave as today.

Both IsExistByCustBrand and GetBarcodeData hand their barcode argument straight to the service. Nothing between the caller and the remote call looks at the text, so whatever the user typed, pasted or scanned is what gets searched for. That is fine for a clean code and wrong for one that only looks clean on screen.

Two kinds of dirt matter here. One is whitespace at the ends: a cell copied from a sheet brings a tab or line break, and a scanner can append a carriage return. The other is width. With a Chinese input method in full-width mode, the key 6 produces U+FF16 instead of U+0036, and the two look almost alike in a text box. Ordinary linear barcodes carry ASCII characters, so a full-width digit in a code is practically always an input accident.

The existence check is where this hurts most. One caller runs a barcode that comes out of sheet data through IsExistByCustBrand and keeps the boolean. If the code has a stray tab in front, the service probably compares it literally and answers false, and a barcode that already exists is treated as new. GetBarcodeData has the milder form of the same fault: the suite form passes a barcode with an empty customer id, and a dirty code there probably finds nothing.

Take "６９０１２３" in full-width digits. Today IsExistByCustBrand sends those six full-width characters unchanged. With the new code each one drops by 0xFEE0, so U+FF16 becomes U+0036, and the service receives "690123". Take "\t690123\r\n" for GetBarcodeData: today the tab, carriage return and line feed all travel along; afterwards the argument is again "690123". A plain "690123" comes out of the conversion equal to what went in, so callers who already pass clean codes see no difference.

I put the conversion in one private method, NormalizeBarcode, which both lookups call. Asking each form to clean its own input would leave the rule scattered, and the next form would forget it. Doing it only in the existence check would be worse than it sounds, because the two lookups could then disagree about the same text: one would say the code exists while the other fails to fetch it. The agent is the last common point before the service, and nothing in the service contract has to change.

The conversion stays narrow on purpose. It maps U+FF01 to U+FF5E onto ASCII, turns the ideographic space U+3000 into an ordinary space, and then trims the ends. I do not remove spaces inside a code, because some symbologies allow them: "ABC 12 " becomes "ABC 12", not "ABC12". I do not change letter case either, since that can be significant. A general Unicode compatibility normalization would also fold the width, but it rewrites many other characters, and I would rather have a rule I can state in one sentence.

Null stays null, so the service still gets the same value for a missing barcode. Text made only of blanks now goes out as an empty string where the blanks went out before. That equals a caller passing an empty box, which was always possible, but it is worth checking that the service does not treat an empty code as a request for everything. The customer id and user number are not barcodes and go out unchanged.

Save is the tempting extra place, because it also takes a barCode. I leave its handling alone and say so in a comment. Together with isModify that argument probably identifies the record being changed, and if an old record was stored with a stray blank, cleaning the key would make it impossible to correct that record. The codes inside a data set are a separate matter too: a caller that gets false from the existence check and then stores its raw text can still store a dirty code. That belongs where the row is filled in.

There is one cost to accept. A code that was stored with full-width characters or surrounding blanks may be found today by passing exactly the same text, and will probably stop matching once the plain form is sent. How often that happens depends on the stored data and on how tolerant the database comparison is about width and trailing spaces, which still has to be checked. I think the plain form is the right one to search for, since it is what a scanner reads from a label.

A test should pin down the argument that reaches the service for both lookups: full-width digits, a full-width letter, and the range ends U+FF01 and U+FF5E, which must become "!" and "~". It should cover whitespace at both ends, an inner space that survives, a clean code that is unchanged, and null. It should also confirm that the order of customer, user and barcode is preserved, because all three are strings and a swap would compile without complaint.

@@ -4,7 +4,9 @@
  * byte array for a null argument. Most calls that return a set give back null when the service
  * replies with null, but Find and SelectBarCode decompress directly and return the first table.
  * GetBarcode and GetBarcodeList take goods, color, strLong and size and receive a string or string
- * array with no compression.
+ * array with no compression. IsExistByCustBrand and GetBarcodeData send their barcode in plain form,
+ * with full-width characters made half-width and whitespace at either end dropped; every other text
+ * argument goes out as received.
  */
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -19,6 +21,9 @@
 	///</summary>	
 	public partial class BarCode
 	{
+		// Distance between a full-width character (U+FF01 to U+FF5E) and its ASCII counterpart.
+		private const int FullWidthOffset=0xFEE0;
+
 		public BarCode()
 		{
 
@@ -39,6 +44,8 @@
 
 			
 		//添加 修改 商品条形码
+		// barCode goes out exactly as given, unlike in the lookups below, so that a record whose
+		// code was stored with stray characters can still be addressed and corrected.
 		public static string Save(DataSet ds,bool isModify,string barCode,string userNo)
 		{
 			byte[] data=RegentZip.ZIP.CompressDS(ds);
@@ -78,18 +85,25 @@
 
 		/// <summary>
 		/// Calls IsExistBarcodeByCustBrand with customer_ID, userNo and barcode in the same order
-		/// as received.
+		/// as received. The barcode is sent in plain form, so that a code typed in full-width
+		/// digits or pasted with blanks around it is not taken for a new one.
 		/// </summary>
 		public static bool IsExistByCustBrand(string customer_ID,string userNo,string barcode)
 		{
+			string plainBarcode=NormalizeBarcode(barcode);
 			return Torvoza.Fgs.Agent.Service.GetFgsService().IsExistBarcodeByCustBrand(customer_ID,
-				userNo,barcode);
-		}
-
-
+				userNo,plainBarcode);
+		}
+
+
+		/// <summary>
+		/// Looks up the data of one barcode. The barcode is sent in the same plain form as in
+		/// IsExistByCustBrand, so both agree on which code is meant.
+		/// </summary>
 		public static DataSet GetBarcodeData(string barcode,string customer_id)
 		{
-			byte[] returnData=Torvoza.Fgs.Agent.Service.GetFgsService().GetBarcodeData(barcode,customer_id);
+			string plainBarcode=NormalizeBarcode(barcode);
+			byte[] returnData=Torvoza.Fgs.Agent.Service.GetFgsService().GetBarcodeData(plainBarcode,customer_id);
 			
 			if(returnData==null)
 				return null;
@@ -223,5 +237,28 @@
 			Torvoza.Fgs.Agent.Service.GetFgsService().BarCodeSaveBarCode(zippedData);
 		}
 
+		/// <summary>
+		/// Brings a typed, pasted or scanned barcode into plain form: full-width characters become
+		/// their ASCII counterparts and whitespace at either end is dropped. Spaces inside the code
+		/// and letter case are kept, since both can be part of a valid barcode. Null stays null.
+		/// </summary>
+		private static string NormalizeBarcode(string barcode)
+		{
+			if(barcode==null)
+				return null;
+
+			char[] chars=barcode.ToCharArray();
+			for(int i=0;i<chars.Length;i++)
+			{
+				if(chars[i]>='\uFF01' && chars[i]<='\uFF5E')
+					chars[i]=(char)(chars[i]-FullWidthOffset);
+				else if(chars[i]=='\u3000')
+					// The ideographic space lies outside the range above.
+					chars[i]=' ';
+			}
+
+			return new string(chars).Trim();
+		}
+
 	}
 }
